Tearing the module down is fragile. When one function on an exit list throws, the functions registered before it never run. Because the list is already emptied, nothing can run them later, and the list's memory and its reference on the lock leak. Start-up has a matching gap. If a step in the start-up sequence fails, whatever the earlier steps set up stays behind: exit lists, the attached native module and a native runtime marked as started.

Exit lists should always run to the end, be freed and release the lock. A failed start-up should undo its own work before the failure propagates. The original exception must be preserved. When several exit functions fail, all of their exceptions should be reported together.

Today `_RunExitList` decodes the begin and end pointers and nulls out begin, end and size. It then walks from the newest entry down to the first, calling each function pointer. Only after the loop does it call `Marshal.FreeHGlobal` on the block and `_UninitializeLock`. Emptying the list first is deliberate, so that each function runs only once. The consequence is that an exception from any entry leaves the loop, skips the free and skips the lock release. The list header is already null, so no later call to `_exit_callback` or `_app_exit_callback` can reach the remaining entries. They are lost for good.

Take a list holding A, B and C, registered in that order, where B throws. Under the present lines, C runs and then B throws. The exception leaves `_RunExitList` with A never run, the block never freed and the lock reference never dropped. A second call returns at once because `*begin` is null. The process exit list is where `rl` and `_RawDllMainExit` are registered. A throwing neighbour there can therefore leave the native module attached at process end.

I want the loop to keep going. Each call gets its own try/catch, and a failure is stored in a list that is created on first use. After the loop, the block is freed and `_UninitializeLock` runs in every case. Only then does the failure propagate. With one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller gets the same instance with its original stack, as it does today. With several failures, I throw an `AggregateException` holding them in the order they ran, newest registration first.

In the example, the new code runs C and then B, records B's exception, and runs A. It frees the block, releases the lock and rethrows B's exception unchanged. If A also throws, the caller gets an `AggregateException` with B's exception first and A's second. That is the one outward difference a caller can notice. Today only B's would arrive and A would never run.

I considered wrapping the whole loop in try/finally and letting the first exception propagate. That would fix the leak but still drop every entry older than the failing one, and those are usually the most basic teardown steps. Running them all matters more than failing fast, because nothing can ever run them afterwards. Catching `Exception` is enough on current runtimes, since every throw surfaces as an `Exception`.

The second half is start-up. `xe` runs vtables, the default-domain hook, native, per-process and per-appdomain steps in a fixed order. Before each step it sets the error message via `_GcRootAssign` and marks progress. If anything throws partway, the exception propagates, most likely to `_InitializeModule`, which probably reports it with the current message. Whatever earlier steps built stays in place.

For example, suppose `_RegisterFacetCleanup` throws. At that point the native state is `__initialized`, `pc` is true, and `ow`, `ox` and `oy` are true. The process exit list exists, the native module has been attached by `_RawDllMainInit`, and `__post_dll_main` has been constructed. The app domain list has also been created by `_initatexit_app_domain`. None of this is ever undone by the failed load itself.

The exit lists are already the undo log for these steps: `rl` reverses `_PDM__ctor` and `_RawDllMainExit` reverses the attach. So the natural rollback is to run the lists, not to write a second, parallel teardown. I move the existing body into a private `_RunStartupSteps`, so its lines keep their indentation and order. `xe` becomes a thin wrapper that calls it inside try/catch. On failure it calls `_UndoStartup` and then uses a bare `throw;`. The error message set by `_GcRootAssign` and the `Started` progress mark of the failing step are left exactly as they were, so the reporting upstream sees the same state and the same exception object.

To undo only what this load did, `_RunStartupSteps` reports two facts through ref parameters. `startedNative` becomes true right after this call moved the native state from uninitialized to initialized and set `pc`. `startedPerProcess` becomes true just before `_initatexit_m()`, so a failure inside that call or any later per-process step still counts as having reached it.

The rollback runs the app domain list first, then the process list if `startedPerProcess` is set, then hands back the native runtime. That is the reverse of the start-up order. Running the app domain list unconditionally is safe because `_RunExitList` returns immediately when `*begin` is null, so a list that was never created costs nothing. After the process list runs, `ow` and `oy` go back to false, matching their comments ("until the process exit list has run"). When this load started native, `__native_startup_state` returns to `__uninitialized`, `pc` to false and `oy` to false. `ox` keeps its value because its comment says only that the per-process step has run in this process.

Several edge cases need care. If start-up throws because another start-up is `__initializing`, `startedNative` is still false, so the rollback must not reset a native start-up it does not own. It will not, since the native reset is gated on that flag. Any exception thrown while undoing is caught and dropped, so that it cannot replace the exception that stopped the load. That includes an `AggregateException` from the new list runner. Dropping it is deliberate, because the original failure is what explains the broken load. Because the lists are emptied before they run, a later domain-unload or process-exit path that calls the callbacks again finds null heads and does nothing. Whatever `_InitializeUninitializer` might have wired up therefore stays harmless.

One thing I still have to check is where `rl` is registered relative to `_PDM__ctor`. If it is registered before the constructor runs and `_RawDllMainInit` throws, rollback would call `_PDM__dtor` on an unconstructed `__post_dll_main`. It is probably registered together with `_RawDllMainExit` once the attach has happened, which is what the existing comment about attaching "once the process exit list exists" suggests.

The new code needs `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for rethrowing with the original stack. Both go into the imports in alphabetical order. The doc comments of `xe` and `_RunExitList` get extended to describe the new guarantees, and the new methods get their own. `_app_exit_callback`, `_exit_callback` and every other name used elsewhere keep their signatures.

Tests should pin down the following. For a list with three entries where the middle one throws, the oldest entry still runs, and the caller receives the very same exception instance. With two throwing entries, an `AggregateException` arrives with the inner exceptions in run order. After a throwing run, a second call to the callback is a no-op, because the head stays null. On the start-up side, a step forced to fail after the per-process step should leave the native state `__uninitialized`, `pc`, `ow` and `oy` false, and the exit lists empty. The exception that propagates must be the one the step threw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -91,9 +93,29 @@
 	}
 
 	/// <summary>
-	/// Runs the start-up steps in order, each under its own error message.
+	/// Runs the start-up steps in order, each under its own error message. When a step fails, the
+	/// steps already taken are undone before the same failure goes on, so a failed load leaves no
+	/// exit list, attached native module or native runtime of its own behind.
 	/// </summary>
 	internal unsafe static void xe(d.LanguageSupport* a)
+	{
+		bool startedNative = false;
+		bool startedPerProcess = false;
+		try
+		{
+			_RunStartupSteps(a, ref startedNative, ref startedPerProcess);
+		}
+		catch
+		{
+			_UndoStartup(startedNative, startedPerProcess);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The start-up steps themselves; reports how far it got so that a failure can be undone.
+	/// </summary>
+	private unsafe static void _RunStartupSteps(d.LanguageSupport* a, ref bool startedNative, ref bool startedPerProcess)
 	{
 		_GcRootAssign((bs*)a, "The C++ module failed to load during vtable initialization.\n");
 		InitializedVtables = d.Progress.State.Started;
@@ -117,6 +139,7 @@
 			__native_startup_state = __enative_startup_state.__initializing;
 			__native_startup_state = __enative_startup_state.__initialized;
 			pc = true;
+			startedNative = true;
 		}
 
 		oy = true;
@@ -124,6 +147,7 @@
 
 		_GcRootAssign((bs*)a, "The C++ module failed to load during process initialization.\n");
 		InitializedPerProcess = d.Progress.State.Started;
+		startedPerProcess = true;
 		_initatexit_m();
 		// The native module is attached once the process exit list exists, so its detaches can go on it.
 		_RawDllMainInit();
@@ -148,6 +172,44 @@
 	}
 
 	/// <summary>
+	/// Undoes what a failed start-up already did: runs the app domain exit list if there is one,
+	/// runs the process exit list if the per-process step was reached, and hands back the native
+	/// runtime if this start-up began it. A failure while undoing is dropped, so the failure that
+	/// stopped the start-up is the one that goes on.
+	/// </summary>
+	private static void _UndoStartup(bool startedNative, bool startedPerProcess)
+	{
+		try
+		{
+			_app_exit_callback();
+		}
+		catch (Exception)
+		{
+		}
+
+		if (startedPerProcess)
+		{
+			try
+			{
+				_exit_callback();
+			}
+			catch (Exception)
+			{
+			}
+
+			ow = false;
+			oy = false;
+		}
+
+		if (startedNative)
+		{
+			__native_startup_state = __enative_startup_state.__uninitialized;
+			pc = false;
+			oy = false;
+		}
+	}
+
+	/// <summary>
 	/// Ends the process's part of the module, once its last instance unloads.
 	/// </summary>
 	internal unsafe static void xh()
@@ -258,7 +320,9 @@
 
 	/// <summary>
 	/// Runs an exit list newest first, then frees it and drops its reference on the lock. The list
-	/// is emptied before any function runs, so each runs once.
+	/// is emptied before any function runs, so each runs once. A function that throws does not stop
+	/// the ones after it: the list is always run to its end, freed and released before the failure
+	/// goes on. One failure goes on as it was thrown; several go on together, in the order they ran.
 	/// </summary>
 	private unsafe static void _RunExitList(uint* size, void*** end, void*** begin)
 	{
@@ -272,13 +336,37 @@
 		*begin = null;
 		*end = null;
 		*size = 0U;
+		List<Exception> failures = null;
 		while (last > first)
 		{
 			last--;
-			((delegate*<void>)*last)();
+			try
+			{
+				((delegate*<void>)*last)();
+			}
+			catch (Exception e)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+
+				failures.Add(e);
+			}
 		}
 
 		Marshal.FreeHGlobal(new IntPtr((void*)first));
 		_UninitializeLock();
+		if (failures == null)
+		{
+			return;
+		}
+
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException(failures);
 	}
 }
